When a folder on the device cannot be listed, the deep search drops it, and the results look the same as if the folder held nothing. At best a log line mentions it. Callers should be able to find out which folders gave no listing, so an incomplete scan can be recognised. Existing results and progress events should stay as they are.

A folder can drop out of the scan in two ways. If opening it throws, the catch writes "Can not open folder ..." to the log and returns. If the listing comes back null, the method returns on the spot, and these lines do not even log it. In both cases nothing reaches the public result collections. IOSDeepSearcher counts FoldersScanned from FilesFinderProgress, which the comment on the null check says is not raised there, so the count falls short without saying which folder is to blame.

I want the finder to keep the paths of these folders in a public list beside the other results, FoldersNotListed. Raising FilesFinderProgress for them would make the count add up, but it would change what existing subscribers get and would still not name the folder. Adding the paths to FilesFound would be worse, because P6DeepSearchProgressPane shows the size of that list as the number of files scanned. A separate list leaves both alone, and a plain public field matches how BooksFound is exposed.

Take "/Books" with a listing that throws. Today one log line is written and the caller has nothing to inspect; afterwards the log line is the same and FoldersNotListed holds "/Books". Take "/Podcasts" with a null listing. Today it vanishes without a trace here; afterwards it is in the list as well. An empty but non-null listing passes the null check and must not be recorded, since that folder really was read. In the catch I record the path before logging, so the entry does not depend on the log call succeeding.

I cannot tell from null alone whether the folder is missing or merely unreadable, so the list claims only that no listing was obtained. Folders never reached after a stop or disconnect are a different matter, and the field's comment should say they are not included. The list is filled on the finder's thread, so a caller should probably read it once the scan is over. A test should pin down the throwing, null and empty cases, and that neither of the first two raises a progress event.

@@ -35,6 +35,12 @@
         /// </summary>
         public Dictionary<string, ulong> PicturesFound = new Dictionary<string,ulong>();
         public List<TrackDeepSearchIOS> BooksFound = new List<TrackDeepSearchIOS>();
+        /// <summary>
+        /// Folders that were tried but gave no listing, in the order they were tried. An empty
+        /// folder is not included, nor is one that was never reached because the search ended early.
+        /// FilesFinderProgress is not raised for these folders.
+        /// </summary>
+        public List<string> FoldersNotListed = new List<string>();
 
         private string service;
         private string appName; // Has to be app package name
@@ -101,12 +107,18 @@
                 }
                 catch (Exception)
                 {
-                    // Stop on error
+                    // Stop on error, but let the caller know that this folder was missed
+                    FoldersNotListed.Add(folderPath);
                     LogWriter.LogHandledException(string.Format("Can not open folder {0}", folderPath));
                     return;
                 }
-                // A null listing ends the folder without raising FilesFinderProgress.
-                if (allPathsInFolder == null) return;
+                // A null listing ends the folder without raising FilesFinderProgress. The folder
+                // is recorded, so that it is not mistaken for an empty one.
+                if (allPathsInFolder == null)
+                {
+                    FoldersNotListed.Add(folderPath);
+                    return;
+                }
 
                 // Per-folder copy of the caller's options. Only the picture flag can differ from
                 // the caller's.
